The zoom-in and zoom-out animations in Level05 each carry their own copy of the same work: advancing and clamping the shared timer, dividing by the half-second duration, and placing and scaling the scene objects. The duration is written out again in every interpolation. Changing the zoom length, or what gets drawn while zooming, means making matching changes in both directions, and a missed one would pull items, circles and points displays apart. Both directions should share that common work, with the duration stated once. Nothing may change on screen, in timing, or in when each animation reports that it has finished.

The two zoom animations are mirror images, but they are written as two independent bodies. Each adds Time.deltaTime to timeOfAnimationZoomIn, compares it with 0.5f, clamps it, sets finishedLerping, and then divides the timer by 0.5f again to get its factor. The zoom-out repeats that division in four item and points interpolations and in two more for the background centre. The number that means "how long a zoom takes" is therefore spread over many expressions that only agree because nobody has touched one of them alone.

The second repetition is the drawing. The zoom-out scales pozadina, then walks all the items and writes position and scale for predmeti, prikazPoena and krugZaVaranje from the current-position arrays and vrednostZumiranja. The zoom-in also scales pozadina by the same factor and then goes through its own loop, which ends in the same kind of factor scaling. By that point neither direction matters any more: the arrays and the factor already hold everything that has to be put on screen.

That is what makes the drawing a natural thing to share. Once the positions and the factor are computed, a method with no parameters can place everything, because all its inputs are already fields of the class. I keep the zoom-in's drawing code as the body of PostaviElementeNaAktuelnePozicije and let the zoom-out call it in place of its own loop. The order in which the zoom-out writes to prikazPoena and krugZaVaranje stops being its own, but each write is a local position or a local scale, so the order has no effect on the result.

The timer needs slightly more thought, since both animations want two things from it: whether this call finishes the zoom, and how far along it is. PomeriTajmerZumiranja returns the first as its bool and hands the second out as napredak, running from 0 to 1. I declare napredak before the call instead of inside the argument list, because older Unity compilers may not accept an inline declaration and I gain nothing by depending on it.

The duration then has a single reader, so it can be a constant local to that method. I prefer that to a field on the class: Level05 is partial, the other parts probably have plenty of constants of their own, and nothing outside the timer step needs to know the number. Everything after it works with napredak and is independent of how long the zoom takes.

I considered going further and making one animation method that takes a direction. The two directions do differ, though. The zoom-in multiplies base coordinates by the factor and leaves the background's localPosition alone, while the zoom-out interpolates from the doubled arrays and also moves the background between two stored centres. A direction flag would bring those differences back as branches inside the shared code, which reads worse than two short methods calling common steps.

Another tempting simplification is to drop the doubled arrays from the zoom-out, because the comment there already says the interpolation equals (2 - t) times the base. I leave that alone. It only holds while the doubled arrays are exactly twice the base, and whether another part of the class ever shifts them still has to be checked. Keeping the interpolation means the animation still starts from whatever those arrays hold.

Taking Paddle from that same comment, with base X 214 and doubled X 428, suppose the timer stands at 0.24 and the frame lasts 0.02. Today the timer becomes 0.26, the ratio is 0.52, the zoom-in factor is 1.52 and the zoom-out factor is 1.48. The zoom-out puts Paddle's X at 428 + (214 - 428) * 0.52, which is 316.72. With the shared step napredak is 0.52, and the same expressions give 1.52, 1.48 and 316.72, up to ordinary float rounding.

At the end of a zoom, take a timer at 0.49 and another frame of 0.02. The sum, 0.51, is over the limit, so today the timer is set back to 0.5 and finishedLerping becomes true. The shared step does the same and gives napredak as 1, so the zoom-in factor is 2 and the zoom-out factor is 1. Because finishedLerping is still set before the zoom-out reaches its finishing block, that block still takes the background centre from pozadinaCentarXOsa and pozadinaCentarYOsa directly.

The boundary deserves care, because it is easy to turn into greater-or-equal while moving it. The present comparison is strictly greater, so a timer landing exactly on 0.5 draws the final state but returns false, and only the next call returns true. I keep the strict comparison and move the comment explaining it next to the test, where it now speaks for both directions. A caller waiting for true therefore waits for the same number of calls as before.

The reset of the timer is also not something the shared step should take over. The zoom-in's comment says that nothing in the method sets it back to zero, and that a leftover 0.5 makes the call report finished at once. Resetting on completion inside the helper might look helpful, but it would change what later calls return and would interfere with whichever code owns the reset, probably the part of the class that starts each zoom. I keep that comment in place, since it remains true.

For the background, the zoom-out currently writes scale and then position in one block. After the change it writes the position itself and leaves the scale to the shared drawing. The zoom-in has no position write and must not gain one, so the position cannot go into PostaviElementeNaAktuelnePozicije. The comments at both call sites state that difference, because it is the one part of the drawing that really belongs to a direction.

On the calling side, both animation methods keep their names, parameters and bool results, and the two new methods are private. The program attaches Level05 as a component and fetches it through GetComponent, and the setup method is called from two other parts of the class; none of that touches anything I am reshaping. The one thing left to the compiler is that no other part of the class already declares a method with either new name, which seems unlikely.

A test should pin down that both directions still agree. With the timer at 0 and a controlled frame time, stepping each animation should give factor 1.5 at a quarter of a second and the same X for Paddle, 321, in both. It should also check that a call landing exactly on the limit returns false and the following one true, that a finished zoom-out leaves the background on its normal centre, and that a zoom-in leaves the background's localPosition where it was.

@@ -437,20 +437,13 @@
     /// </summary>
     public bool AnimirajUvecavanjeElemenata()
     {
-        bool finishedLerping = false;
+        float napredak;
         // Nothing in this method resets the shared timer to zero. If it still holds 0.5 from an
         // earlier animation, this call immediately reports finished with the factor at 2.
-        timeOfAnimationZoomIn += Time.deltaTime;
-        // The comparison is strictly greater, so a frame landing exactly on 0.5 draws the final
-        // state but returns false. The next call then returns true.
-        if (timeOfAnimationZoomIn > 0.5f)
-        {
-            timeOfAnimationZoomIn = 0.5f;
-            finishedLerping = true;
-        }
-        // With the timer clamped to [0, 0.5], this stays in [1, 2]. The check below keeps the
-        // factor at 2 at most even if the timer were larger.
-        vrednostZumiranja = 1f + 1f * (timeOfAnimationZoomIn / 0.5f);
+        bool finishedLerping = PomeriTajmerZumiranja(out napredak);
+        // With napredak in [0, 1], this stays in [1, 2]. The check below keeps the factor at 2 at
+        // most even if napredak were larger.
+        vrednostZumiranja = 1f + 1f * napredak;
         if (vrednostZumiranja > 2f)
         {
             vrednostZumiranja = 2f;
@@ -468,6 +461,20 @@
         }
 
         // Only the background scale changes during zoom-in; its localPosition is left as it was.
+        PostaviElementeNaAktuelnePozicije();
+
+        // True only on the call where elapsed time first exceeds the duration, and on any later
+        // call while the timer stays clamped.
+        return finishedLerping;
+    }
+
+    /// <summary>
+    /// Drawing step shared by both zoom directions. Scales the background by vrednostZumiranja and
+    /// puts items, circles and points displays on their current positions at the same scale. The
+    /// background position is left to the caller.
+    /// </summary>
+    private void PostaviElementeNaAktuelnePozicije()
+    {
         pozadina.transform.localScale = new Vector3(
             vrednostZumiranja,
             vrednostZumiranja,
@@ -508,9 +515,26 @@
                 vrednostZumiranja,
                 1f);
         }
-
-        // True only on the call where elapsed time first exceeds 0.5, and on any later call while
-        // the timer stays clamped.
+    }
+
+    /// <summary>
+    /// Timer step shared by both zoom directions. Advances timeOfAnimationZoomIn, stops it at the
+    /// duration and gives the elapsed share in napredak, from 0 to 1. Returns true once finished.
+    /// </summary>
+    private bool PomeriTajmerZumiranja(out float napredak)
+    {
+        const float TRAJANJE_ZUMIRANJA = 0.5f;
+
+        bool finishedLerping = false;
+        timeOfAnimationZoomIn += Time.deltaTime;
+        // The comparison is strictly greater, so a frame landing exactly on the duration draws the
+        // final state but returns false. The next call then returns true.
+        if (timeOfAnimationZoomIn > TRAJANJE_ZUMIRANJA)
+        {
+            timeOfAnimationZoomIn = TRAJANJE_ZUMIRANJA;
+            finishedLerping = true;
+        }
+        napredak = timeOfAnimationZoomIn / TRAJANJE_ZUMIRANJA;
         return finishedLerping;
     }
 
@@ -523,19 +547,13 @@
     /// </summary>
     public bool AnimirajUmanjenjeDoNormaleElemenata()
     {
-        bool finishedLerping = false;
+        float napredak;
         float currentX = 0f;
         float currentY = 0f;
-        // Same clamping as zoom-in: the timer stops at 0.5 and the call that crosses it marks the
-        // animation finished.
-        timeOfAnimationZoomIn += Time.deltaTime;
-        if (timeOfAnimationZoomIn > 0.5f)
-        {
-            timeOfAnimationZoomIn = 0.5f;
-            finishedLerping = true;
-        }
+        // Same timer step as zoom-in, so both directions last equally long.
+        bool finishedLerping = PomeriTajmerZumiranja(out napredak);
         // Linear from 2 down to 1. At elapsed 0.25 the factor is 1.5.
-        vrednostZumiranja = 2f - 1f * (timeOfAnimationZoomIn / 0.5f);
+        vrednostZumiranja = 2f - 1f * napredak;
         if (vrednostZumiranja < 1f)
         {
             vrednostZumiranja = 1f;
@@ -547,23 +565,21 @@
             // = 0.5 Paddle's X is 428 + (214 - 428) * 0.5 = 321, the same value the zoom-in gives
             // at factor 1.5.
             aktuelnaPozicijaXPredmeta[i] = PREDMET_UVECAN_KOORDINATA_X[i] +
-                (PREDMET_KOORDINATA_X[i] - PREDMET_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f);
+                (PREDMET_KOORDINATA_X[i] - PREDMET_UVECAN_KOORDINATA_X[i]) * napredak;
             aktuelnaPozicijaYPredmeta[i] = PREDMET_UVECAN_KOORDINATA_Y[i] +
-                (PREDMET_KOORDINATA_Y[i] - PREDMET_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f);
+                (PREDMET_KOORDINATA_Y[i] - PREDMET_UVECAN_KOORDINATA_Y[i]) * napredak;
             aktuelnaPozicijaXPoen[i] = POEN_UVECAN_KOORDINATA_X[i] +
-                (POEN_KOORDINATA_X[i] - POEN_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f);
+                (POEN_KOORDINATA_X[i] - POEN_UVECAN_KOORDINATA_X[i]) * napredak;
             aktuelnaPozicijaYPoen[i] = POEN_UVECAN_KOORDINATA_Y[i] +
-                (POEN_KOORDINATA_Y[i] - POEN_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f);
+                (POEN_KOORDINATA_Y[i] - POEN_UVECAN_KOORDINATA_Y[i]) * napredak;
         }
 
         // The background centre moves linearly between the two stored centres over the same 0.5
         // seconds as the items.
         currentX = pozadinaCentarXOsaUvecan +
-            (pozadinaCentarXOsa - pozadinaCentarXOsaUvecan) * 
-            (timeOfAnimationZoomIn / 0.5f);
+            (pozadinaCentarXOsa - pozadinaCentarXOsaUvecan) * napredak;
         currentY = pozadinaCentarYOsaUvecan +
-            (pozadinaCentarYOsa - pozadinaCentarYOsaUvecan) * 
-            (timeOfAnimationZoomIn / 0.5f);
+            (pozadinaCentarYOsa - pozadinaCentarYOsaUvecan) * napredak;
 
         // On the finishing call, positions are set directly to the base values and background
         // centres. The layout then ends exactly where the setup method placed it, independent of
@@ -581,48 +597,13 @@
             currentY = pozadinaCentarYOsa;
         }
 
-        // The background gets both scale and position here, unlike zoom-in, which only scales it.
-        pozadina.transform.localScale = new Vector3(
-            vrednostZumiranja,
-            vrednostZumiranja,
-            1f);
+        // The background is also moved here, unlike in zoom-in, which only scales it.
         pozadina.transform.localPosition = new Vector3(
             currentX,
             currentY,
             0f);
 
-        for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
-        {
-            predmeti[i].transform.localPosition = new Vector3(
-                aktuelnaPozicijaXPredmeta[i],
-                aktuelnaPozicijaYPredmeta[i],
-                0f);
-            predmeti[i].transform.localScale = new Vector3(
-                vrednostZumiranja,
-                vrednostZumiranja,
-                1f);
-
-            // Points displays follow the same interpolation as their items, so each display stays
-            // on its item.
-            prikazPoena[i].transform.localPosition = new Vector3(
-                aktuelnaPozicijaXPoen[i],
-                aktuelnaPozicijaYPoen[i],
-                0f);
-            prikazPoena[i].transform.localScale = new Vector3(
-                vrednostZumiranja,
-                vrednostZumiranja,
-                1f);
-
-            //samo mu je prosledjena ista pozicija kao i predmetu
-            krugZaVaranje[i].transform.localPosition = new Vector3(
-                aktuelnaPozicijaXPredmeta[i],
-                aktuelnaPozicijaYPredmeta[i],
-                0f);
-            krugZaVaranje[i].transform.localScale = new Vector3(
-                vrednostZumiranja,
-                vrednostZumiranja,
-                1f);
-        }
+        PostaviElementeNaAktuelnePozicije();
 
         // The caller stops calling this once it returns true. Further calls would redraw the same
         // final base layout.
